The position-ratio shortcuts in the footer of the level-2 stock window don't behave like buttons. They give no hover feedback, and nothing shows which one filled the order volume. Only part of each label's slot reacts to a click. A fifth ratio is drawn on top of the auto-sell toggle, and the click areas stay live even when the standard footer is showing.

Make each shortcut clickable across its slot, highlight it on hover, and mark the one whose volume is still in the order box. All shortcuts should stay clear of auto-sell. Layouts of up to four ratios should keep their positions.

The ratio shortcuts are described twice in this form. The paint code starts at 6 and adds 47 for each label, while `HandelPositonRation` rebuilds its own rectangle from 6, a local `step` of 47 and a width of 30. A comment in the paint code even says the two use the same step. They agree on the left edge only because someone keeps them in agreement, and they already disagree on whether the labels exist at all.

That disagreement is a real fault. The painter looks at `haveSetPositionRation` and draws the standard footer when it is false. The click loop never asks. It walks `stockTradePositonRations` by count, so if that list holds entries while the flag is off, a click on the standard footer can write a volume and bring up the order panel. For a window that trades, an invisible button that fills a quantity is worse than a missing one.

The second fault is the fixed step. Take a client height of 638 and five ratios. The fifth label starts at 6 + 4 * 47 = 194, and its click area covers x from 194 to 224 and y from 614 to 630. The auto-sell icon is placed at x 190, y 618, and is 12 pixels square. A click at (200, 622) is inside both, so the ratio loop accepts a point that is also on the auto-sell icon, and the two drawings lie on top of each other.

The third problem is feel. A slot is 47 pixels wide but only the first 30 react, so a click at x 85 with two ratios configured misses the second one, whose area runs from 53 to 83. Nothing changes under the pointer, and after a successful click nothing in the footer says which ratio produced the number in the order box.

I want one layout that everything reads. The form already has this habit: `RctClothes` and `autoSellRct` are recorded while painting and tested later by the mouse handlers. So `LayoutPositionRations` fills `positionRationRcts` on each paint, the painter draws from it, and both the click loop and the hover test look points up in it. When the standard footer is shown the list is left empty, so there is nothing to hit, and no separate flag check is needed in the click path.

For the step I take the smaller of 47 and the space in front of the toggle divided by the number of ratios. Counting the 5-pixel gap that follows the last cell, that space is 190 - 6 + 5 = 189. Four ratios give 47, so up to four labels start exactly where they start today, and the fourth cell ends at 147 + 42 = 189, just short of the toggle. Five give 37, with cells at 6, 43, 80, 117 and 154, each 32 wide, the last ending at 186. The click at (200, 622) then touches no ratio cell, and the click at x 85 with two ratios lands in the second cell, which now runs from 53 to 95.

I considered moving the auto-sell toggle to the right instead. Its label is drawn at a fixed x of 206, so moving it means moving the text as well and finding room for it in a narrow window. Hiding the ratios that do not fit is another option, but it silently drops something the user configured. Narrowing the cells keeps every shortcut reachable. The price is that a long description can lose its last characters, so I draw the text in a bounded box without wrapping rather than letting it run into its neighbour.

Hover needs a small change of shape in `FrmL2_MouseMove`. It returns early when the state of the clothes icon has not flipped, which would skip anything placed after it. I turn that into a plain condition and then pass the ratio index under the pointer to `SetHoverRation`. That method returns at once if the index is unchanged, so moving inside one cell causes no repaint, and crossing an edge repaints only the footer band. `FrmL2_MouseLeave` resets it, otherwise a pointer that leaves through the bottom edge would leave a lit button behind.

The mark for the applied ratio needs more care than a stored index. The user can type another quantity after clicking, and a mark that stayed would then be a false statement about the order. So I remember the text the box holds right after it is filled, and the label is drawn in the marked colour only while the box still shows that same text. Reading the value back, instead of reusing `volume.ToString()`, also covers the possibility that the box formats what it is given.

There is a limit to this. Typing in the box probably does not repaint the footer by itself, so the mark may linger until the band is next painted. I accept that: the condition is evaluated on every paint, and hooking a change event on a control whose exact type I would have to check first is more coupling than a colour cue deserves.

The mark must not outlive its context either. When the symbol really changes, `SearchAsync` already hides the auto-sell box and clears the cancel list, and that is the right place to forget the ratio as well, because the new symbol could happen to have the same number in the box. A settings change may reorder or replace the ratios, so `AppEvent_CmptSetEvent` drops the mark before it repaints. If there is no position, the click writes no volume, and I leave the mark alone because the box has not changed.

The volume arithmetic stays as it is. A ratio of 50 with a position of 1000, 200 pending and a lot of 100 still gives 0.5 * 800 = 400, and the log lines and order-panel flags around it are untouched. The form is resolved from the service container elsewhere and simply used or shown, so private fields and methods with an unchanged constructor do not affect those callers.

For colours I reuse what the form already works with: the combo hover background for the cell under the pointer and the colour of the active auto-sell label for the marked ratio. That keeps the footer consistent with its neighbour and avoids new theme entries. An idle label stays white.

A test should pin the layout first: one to four ratios start at 6, 53, 100 and 147, five or six end before 190, and no cells exist while `haveSetPositionRation` is false. Then the interaction: a click at x 85 picks the second of two ratios, a click at (200, 622) with five picks none, the mark appears after a fill and is absent on the next paint once the box text differs, and a new symbol or a settings change clears it.

@@ -128,6 +128,38 @@
         /// </summary>
         private bool isEnterRctClothes = false;
 
+        /// <summary>
+        /// Footer layout in pixels: the first ratio label starts at RationLeft, labels are at most
+        /// RationMaxStep apart with RationGap between them, and all end before AutoSellLeft.
+        /// </summary>
+        private const int RationLeft = 6;
+        private const int RationMaxStep = 47;
+        private const int RationGap = 5;
+        private const int AutoSellLeft = 190;
+
+        /// <summary>
+        /// Ratio label areas in the order of stockTradePositonRations, refilled on each paint.
+        /// Empty while the standard footer is shown, so hidden labels cannot be clicked.
+        /// </summary>
+        private readonly List<Rectangle> positionRationRcts = new List<Rectangle>();
+
+        /// <summary>
+        /// Ratio under the pointer, or -1.
+        /// </summary>
+        private int hoverRationIndex = -1;
+
+        /// <summary>
+        /// Ratio that last filled the order volume, or -1, and the text the volume box held right
+        /// after. The mark is drawn only while the box still shows that text.
+        /// </summary>
+        private int selectedRationIndex = -1;
+        private string selectedRationVolume = string.Empty;
+
+        /// <summary>
+        /// The 26-pixel band that holds the footer or the ratio labels.
+        /// </summary>
+        private Rectangle FooterRct => new Rectangle(0, base.ClientRectangle.Bottom - 27, base.ClientRectangle.Width, 26);
+
         public BarFactory.BarType BarType { get; set; }
         private TradeDataSetCache tradeDataSetCache = TradeDataSetCache.Instance;
 
@@ -196,10 +228,12 @@
         #endregion
 
         /// <summary>
-        /// Any component-setting change just forces a full repaint.
+        /// Any component-setting change forces a full repaint. The ratio mark is dropped first,
+        /// because the configured ratios may have been replaced or reordered.
         /// </summary>
         private void AppEvent_CmptSetEvent(object cmptSetType)
         {
+            this.selectedRationIndex = -1;
             this.Invalidate();
         }
 
@@ -271,21 +305,25 @@
         }
 
         /// <summary>
-        /// Repaints only the icon area, and only when the pointer crosses its edge. AddBackground
-        /// then picks the hover bitmap from the live mouse position.
+        /// Repaints the icon area only when the pointer crosses its edge, and the footer band only
+        /// when the ratio under the pointer changes. AddBackground picks the icon's hover bitmap
+        /// from the live mouse position.
         /// </summary>
         private void FrmL2_MouseMove(object sender, MouseEventArgs e)
         {
-
             bool isMouseInRect = RctClothes.Contains(e.Location);
-            if (isEnterRctClothes == isMouseInRect)
-                return;
-            isEnterRctClothes = isMouseInRect;
-            Invalidate(RctClothes);
+            if (isEnterRctClothes != isMouseInRect)
+            {
+                isEnterRctClothes = isMouseInRect;
+                Invalidate(RctClothes);
+            }
+            // FindIndex gives -1 when the pointer is over no ratio.
+            SetHoverRation(positionRationRcts.FindIndex(rct => rct.Contains(e.Location)));
         }
 
         private void FrmL2_MouseLeave(Object sender, EventArgs e)
         {
+            SetHoverRation(-1);
             // Builds a rectangle from the form's Location and client size and compares it with the
             // screen cursor. Focus is cleared only when the cursor is outside it.
             Rectangle rectangle = new Rectangle(Location.X, Location.Y, Location.X + ClientRectangle.Width, Location.Y + ClientRectangle.Height);
@@ -469,12 +507,11 @@
         {
             try
             {
-                RectangleF CloseRectF = new RectangleF(ClientRectangle.Left + 6, ClientRectangle.Bottom - 24, 40, 16);
-                int step = 47;
-                for (int i = 0; i < tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count; i++)
-                {
-                    CloseRectF = new RectangleF(ClientRectangle.Left + (6 + i * step), ClientRectangle.Bottom - 24, 30, 16);
-                    if (CloseRectF.Contains(e.Location))//点击到某个比例
+                // Tests the areas recorded by the last paint, so only labels that are really on
+                // screen react.
+                for (int i = 0; i < positionRationRcts.Count; i++)
+                {
+                    if (positionRationRcts[i].Contains(e.Location))//点击到某个比例
                     {
                         // The stored ratio is a percentage, so 50 becomes 0.5.
                         double positionRation = tradeDataSetCache.stockTradeSet.stockTradePositonRations[i].positionRation / 100.0;
@@ -498,6 +535,11 @@
                             int volume = (int)(positionRation * (posVolume - cancelVolume)) /
                                          cmptStockMain.cmptL2TextBox.lotSize * cmptStockMain.cmptL2TextBox.lotSize;
                             cmptStockMain.cmptL2TextBox.txtOrderVolume.Text = volume.ToString();
+                            // Read back from the box, so the later comparison holds even if the
+                            // box formats the number.
+                            selectedRationIndex = i;
+                            selectedRationVolume = cmptStockMain.cmptL2TextBox.txtOrderVolume.Text;
+                            Invalidate(FooterRct);
                             cmptStockMain.cmptL2TextBox.Invalidate();
                             Logger.Singleton.Info($"根据{currentSymbol}仓位计算得出数量:{volume}={positionRation}*({posVolume}-{cancelVolume})");
                         }
@@ -516,6 +558,68 @@
             catch (Exception exception)
             {
                 Logger.Singleton.Error($"L2处理仓位异常:{exception}");
+            }
+        }
+
+        /// <summary>
+        /// Records the ratio under the pointer and repaints the footer band when it changes.
+        /// </summary>
+        private void SetHoverRation(int index)
+        {
+            if (hoverRationIndex == index)
+                return;
+            hoverRationIndex = index;
+            Invalidate(FooterRct);
+        }
+
+        /// <summary>
+        /// Recomputes the ratio label areas. Up to four labels keep the full 47-pixel step; more
+        /// labels share the room in front of the auto-sell toggle evenly.
+        /// </summary>
+        private void LayoutPositionRations()
+        {
+            positionRationRcts.Clear();
+            if (!tradeDataSetCache.stockTradeSet.haveSetPositionRation)
+                return;
+            int count = tradeDataSetCache.stockTradeSet.stockTradePositonRations.Count;
+            if (count == 0)
+                return;
+            // The last label needs no gap after it, so one gap is added to the room. For example,
+            // four labels give 189 / 4 = 47 and five give 189 / 5 = 37.
+            int step = Math.Min(RationMaxStep, (AutoSellLeft - RationLeft + RationGap) / count);
+            int width = Math.Max(1, step - RationGap);
+            for (int i = 0; i < count; i++)
+            {
+                positionRationRcts.Add(new Rectangle(ClientRectangle.Left + RationLeft + i * step, ClientRectangle.Bottom - 24, width, 16));
+            }
+        }
+
+        /// <summary>
+        /// Draws the ratio labels in the areas set by LayoutPositionRations: a filled background
+        /// under the pointer, and the selected colour on the ratio whose volume is still in the
+        /// order box.
+        /// </summary>
+        private void DrawPositionRations(Graphics g)
+        {
+            using (SolidBrush hoverBrush = new SolidBrush(ColorCommon.CrComboSelectedBack))
+            using (SolidBrush normalBrush = new SolidBrush(Color.White))
+            using (SolidBrush selectedBrush = new SolidBrush(ColorCommon.CrTableSelected))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                for (int i = 0; i < positionRationRcts.Count; i++)
+                {
+                    Rectangle rct = positionRationRcts[i];
+                    if (i == hoverRationIndex)
+                    {
+                        g.FillRectangle(hoverBrush, rct);
+                    }
+                    bool isSelected = i == selectedRationIndex
+                        && cmptStockMain.cmptL2TextBox.txtOrderVolume.Text == selectedRationVolume;
+                    // The text box is taller than the hit area so that the font is not cut off at
+                    // the bottom; it still ends inside the footer band.
+                    g.DrawString(tradeDataSetCache.stockTradeSet.stockTradePositonRations[i].positionRationDesc, FontCommon.MsgTextFont,
+                        isSelected ? selectedBrush : normalBrush, new RectangleF(rct.X, rct.Y, rct.Width, 22), format);
+                }
             }
         }
 
@@ -659,15 +763,16 @@
                             return false;
                         }
                     }
-                    // On a real symbol change it hides the auto-sell box and clears the cancel
-                    // list, so that nothing from the previous symbol carries over before the
-                    // component searches.
+                    // On a real symbol change it hides the auto-sell box, clears the cancel list
+                    // and drops the ratio mark, so that nothing from the previous symbol carries
+                    // over before the component searches.
                     if (string.IsNullOrEmpty(this.cmptStockMain.currentSymbol) || !this.cmptStockMain.currentSymbol.Equals(this.currentSymbol))
                     {
                         this.cmptStockMain.IsShowAutoSell = false;
                         this.cmptStockMain.cmptL2AutoSellTextBox.IsShowAutoSell = false;
                         this.cmptStockMain.currentSymbol = this.currentSymbol;
                         this.cmptStockMain.cmptL2TbCancelList.ClearControl();
+                        this.selectedRationIndex = -1;
                     }
                     this.cmptStockMain.Search();
                     if (groupChange)
@@ -733,7 +838,8 @@
         /// <summary>
         /// Paints in order: the put-pool and direction badges, the search bar, the style icon, the
         /// main component, the style list above it, the footer, and then the auto-sell toggle. Each
-        /// paint also records RctClothes, RctListBox and autoSellRct for the click handlers.
+        /// paint also records RctClothes, RctListBox, positionRationRcts and autoSellRct for the
+        /// mouse handlers.
         /// </summary>
         protected override void AddBackground(Graphics g)
         {
@@ -807,33 +913,25 @@
             // labels are drawn over it.
             using (SolidBrush footBrush = new SolidBrush(BackColor))
             {
-                g.FillRectangle(footBrush, new Rectangle(0, base.ClientRectangle.Bottom - 27, base.ClientRectangle.Width, 26));
-            }
-
-            // Without configured ratios the standard footer is drawn. Otherwise each ratio label
-            // is placed 47 pixels after the previous one, the same step HandelPositonRation uses
-            // for hit-testing.
+                g.FillRectangle(footBrush, FooterRct);
+            }
+
+            // Without configured ratios the standard footer is drawn and the layout is left empty.
+            // Otherwise the labels are drawn in the same areas that the mouse handlers test.
+            this.LayoutPositionRations();
             if (!tradeDataSetCache.stockTradeSet.haveSetPositionRation)
             {
-                this.cmptFooter.Draw(g, new Rectangle(0, base.ClientRectangle.Bottom - 27, base.ClientRectangle.Width, 26));
+                this.cmptFooter.Draw(g, FooterRct);
             }
             else
             {
-                int left = 6;
-                foreach (StockTradePositonRation curTradePositonRation in tradeDataSetCache.stockTradeSet.stockTradePositonRations)
-                {
-                    using (SolidBrush brush99 = new SolidBrush(Color.White))
-                    {
-                        g.DrawString(curTradePositonRation.positionRationDesc, FontCommon.MsgTextFont, brush99, new Point(ClientRectangle.Left + left, ClientRectangle.Bottom - 24));
-                    }
-                    left += 47;
-                }
+                this.DrawPositionRations(g);
             }
 
 
             // Recomputed every paint, so the click test in FrmL2v2_MouseClick follows the current
             // footer position.
-            this.autoSellRct = new Rectangle(190, base.ClientRectangle.Bottom - 20, 12, 12);
+            this.autoSellRct = new Rectangle(AutoSellLeft, base.ClientRectangle.Bottom - 20, 12, 12);
             if (this.cmptStockMain.IsShowAutoSell)
             {
                 g.DrawImage(ProRes.icon_32_autosell_select, autoSellRct);
